Menu screens sometimes leave keyboard and gamepad focus in the wrong place. If a screen's configured first-selected control is hidden or disabled when the screen opens (for example a Continue button that is off when there is no save), focus still lands on it and the player is stuck on a dead control. Also, when focus drifts onto a control outside the screen, such as one on a screen underneath, the restore check does not count that as lost and leaves it there. A screen should always start on, and return to, a usable control of its own.

Today `SelectDefault` selects `_firstSelected` whenever the field is assigned, and only falls back to `UISelection.SelectFirst(Root)` when it is empty. It never checks whether that selectable is active or interactable at that moment. `Open` calls `SelectDefault` right after showing the root, so a screen whose preferred button is conditionally disabled or hidden still hands it focus. Submit then does nothing, and the highlight sits on something greyed out or invisible.

`HasUsableSelection` has the other half of the problem. It returns `!UISelection.IsLost`, and `RestoreSelectionIfLost` only reselects when that is false. Judging by its name, `IsLost` probably only covers "nothing selected" or "selected object gone", not "selected object belongs to someone else". Screens that do not set `_hidesMenuRoot` leave the menu underneath visible and active. So a mouse click or stray navigation can put focus on a button of the menu root, and as far as this check is concerned, nothing is wrong. The gamepad then drives the screen below while the top screen is open.

For the first part I want one small predicate, `IsUsable`, that is true only for a non-null selectable that is active in the hierarchy (`IsActive()`) and interactable (`IsInteractable()`). `SelectDefault` uses it on `_firstSelected` and otherwise falls through to the existing `SelectFirst(Root)` path. That keeps the documented "empty = first button" behaviour and extends it to "unusable = first button". `SelectFirst` is probably already written to skip non-interactable controls, so I rely on it rather than walking the hierarchy myself. I considered checking only `gameObject.activeInHierarchy`, but a disabled button is the common case and would slip through. I also considered clearing `_firstSelected` at runtime, but the control may become usable on the next open, so the check belongs at selection time.

For the second part, the default `HasUsableSelection` keeps the `IsLost` test first. It then looks at `EventSystem.current.currentSelectedGameObject` and requires it to be under `Root` (`transform.IsChildOf`, which also accepts the root itself). If the selected object carries a `Selectable`, that selectable must also pass `IsUsable`. Objects without a `Selectable` component are accepted, so screens that select custom focus targets do not suddenly lose them. If there is no `EventSystem`, I return true, which matches today's answer whenever `IsLost` was false. I have to check the selection against `Root` rather than `gameObject`, because the animator sits on the root and that is what is shown and hidden. This needs a `UnityEngine.EventSystems` import. The tooltip on `_firstSelected` describes the fallback, so it should also mention hidden or disabled controls.

The settings screen overrides both `HasUsableSelection` and `SelectDefault` and calls `base.SelectDefault()`. It therefore picks up the safer default selection automatically, and its own selection check stays as it is. The flow controller only uses `Open`, `Close`, `CanCloseWithCancel`, `HidesMenuRoot` and the event and is unaffected.

Two examples. Suppose a play screen has `_firstSelected` set to a Continue button with `interactable` false. Today `Open` calls `UISelection.Select` on that button. With the new lines `IsUsable` is false, so `SelectFirst(Root)` runs and focus goes to the first usable button, probably New Game. Second, suppose an open screen that does not hide the menu root, and focus has moved to a button on the root menu. Today `IsLost` is false, so `RestoreSelectionIfLost` leaves focus there. With the new lines that object is not a child of `Root.transform`, `HasUsableSelection` returns false, and `SelectDefault` pulls focus back into the screen.

One edge case is timing. If the animator's `Show` activated the root only later, `IsActive()` would be false during `Open` and we would fall back to `SelectFirst`, which would also find nothing. The current code already depends on the root being live when `SelectDefault` runs, so `Show` probably activates it synchronously. Still, that is worth confirming. A test should cover four cases: a disabled `_firstSelected` falls back to the first interactable button, an inactive one does the same, an enabled one is still chosen, and a selection outside the root triggers a reselect while one inside the root does not.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ObveRa.TalbeRen.UI.Menu
@@ -22,7 +23,7 @@
         [SerializeField]
         private UIPopupAnimator _animator;
 
-        [Tooltip("Optional. Selected when the screen opens, so arrows / gamepad start from it. Empty = its first button.")]
+        [Tooltip("Optional. Selected when the screen opens, so arrows / gamepad start from it. Empty, hidden or disabled = its first button.")]
         [SerializeField]
         private Selectable _firstSelected;
 
@@ -70,18 +71,44 @@
 
         protected virtual bool HasUsableSelection()
         {
-            return !UISelection.IsLost;
+            if (UISelection.IsLost)
+            {
+                return false;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return true;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(Root.transform))
+            {
+                return false;
+            }
+
+            Selectable selectable = selected.GetComponent<Selectable>();
+            return selectable == null || IsUsable(selectable);
         }
 
         protected virtual void SelectDefault()
         {
-            if (_firstSelected != null)
+            if (IsUsable(_firstSelected))
             {
                 UISelection.Select(_firstSelected);
                 return;
             }
 
             UISelection.SelectFirst(Root);
+        }
+
+        /// <summary>
+        /// A selectable is worth focusing only when it is active in the hierarchy and interactable.
+        /// </summary>
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable != null && selectable.IsActive() && selectable.IsInteractable();
         }
 
         /// <summary>
